Every composite encoding that finds no series UID on the data object gets a newly generated one. Several images meant to belong to one series therefore end up in separate series, and a caller has no way to choose the series. Callers should be able to supply the series UID for an encoding and learn which one was actually used, so related images can share a series.

At the end of `Encode` the encoder fills in missing identifiers. For the series, the condition is `composite && codec.SeriesInstanceUID == null`, and the only value it ever assigns is a fresh `DICOMCodecUtils.GetDicomUID()`. Encoders are created per image, with a data object and a model passed to the constructor, and are then asked for `ToDICOM` or `ToPIIM`. If a caller encodes a stack of related images, each data object starts without a series UID, and each one is given a different series. The only workaround is to write the series UID into every data object before encoding, which means reaching into codec details the encoder is supposed to hide.

I want a settable `SeriesInstanceUID` property on the encoder. It defaults to null, so every existing caller keeps its current behaviour. During composite encoding, when the codec has no series UID, the property's value is used if it is non-empty. Otherwise a UID is generated exactly as it is today. The rule "identifiers already present on the codec are kept" still wins: a UID already in the data object is never overwritten. After the composite branch, the property is set to the codec's effective value. That lets a caller encode the first image with nothing set, read back the generated UID, and hand it to the next encoder. I considered a constructor parameter, but it would widen the signature callers use, and it would not give the read-back. A property does both without touching the constructor.

PIIM encoding keeps the "only composite encoding gets a series UID" rule. It neither reads nor writes the property, and the property's documentation says so. An empty string is treated like null, so an accidental empty value cannot end up as a series UID. If an unsupported image type throws, the exception happens before this block, so the property stays as the caller left it. The value is reported before the repair pass. That pass probably leaves the series UID alone, but this still has to be checked in `DICOMRepairUtil`.

Some examples. Take two MONO2 images encoded with `ToDICOM(false)` onto fresh data objects. Today the first gets some UID A and the second a different UID B. With the change, the first encoder's property goes from null to A. If that value is assigned to the second encoder, its data object also receives A. Now take a data object that already carries S, encoded with the property set to A. Today it keeps S. With the change it still keeps S, and the property then reads S, so the caller can see that the object's own series won.

A test should pin down four things. With the property unset, a UID is still generated and reported. A supplied UID is written into an empty data object. An existing UID in the data object is kept and reported back. `ToPIIM` leaves both the property and the absence of a series UID unchanged.

@@ -21,6 +21,14 @@
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Tool {
 	public class ImageModelEncoder : AbstractModelEncoder {
 		private readonly IImageModel imageModel;
+
+		/// <summary>
+		/// Series Instance UID to use for composite encoding when the data object has none yet.
+		/// When null or empty a new UID is generated. After ToDICOM it holds the UID the data
+		/// object ends up with, so it can be given to the encoder of the next image of the same
+		/// series. PIIM encoding neither reads nor changes it.
+		/// </summary>
+		public string SeriesInstanceUID { get; set; }
 
 		public ImageModelEncoder(IDataObject aDataObject, IImageModel anImageModel) : base(aDataObject){
 			this.imageModel = anImageModel;
@@ -103,9 +111,15 @@
 				if (codec.SOPClassUID == null) {
 					codec.SOPClassUID = "1.2.840.10008.5.1.4.1.1.7"; // Secondary Capture
 				}
-				// Only composite encoding gets a series UID.
-				if (composite && codec.SeriesInstanceUID == null) {
-					codec.SeriesInstanceUID = DICOMCodecUtils.GetDicomUID();
+				// Only composite encoding gets a series UID. A UID set on the encoder is used in
+				// place of a generated one, and the UID in effect is reported back.
+				if (composite) {
+					if (codec.SeriesInstanceUID == null) {
+						codec.SeriesInstanceUID = string.IsNullOrEmpty(this.SeriesInstanceUID)
+							? DICOMCodecUtils.GetDicomUID()
+							: this.SeriesInstanceUID;
+					}
+					this.SeriesInstanceUID = codec.SeriesInstanceUID;
 				}
 				// Repair runs last so it sees all the values set above.
 				if (repair) {
